The Lancom manager is harder to read and maintain than its job warrants. The reaction to changed device variables and the reaction to updated credentials are the same code written out twice, so a later fix can easily reach only one of them. Fetching a voucher mixes the validity rule, the template filling, the parsing and the request in one method, with the date logic squeezed into a single dense line. Each of these should be stated once and be easy to follow. Requests, dates, exceptions, their messages and the service registration must stay exactly as they are.

The class has two awkward spots with the same root: logic that is simple in itself is written so that a reader has to work to see that it is simple. One is the pair of message handlers, the other is the first half of GetVoucher. I want to tidy both without altering anything that a caller, the Lancom service or the container can observe.

OnDeviceVariablesChangedMessage and OnCredentialsUpdatedMessage have identical bodies: each calls Reset on the options provider and then ResetToken on the token service. Neither looks at its message argument. Their comments differ in wording but give the same reason, namely that the cached settings and the token may no longer be valid. The two copies can drift: if a third piece of cached state ever needs clearing, someone has to remember both places, and forgetting one gives a stale cache after only one kind of change.

The direct cure is one parameterless method, ResetCachedAuth, with both subscriptions pointing at it. Since Subscribe hands the message to its handler, each subscription needs a small lambda that discards the argument. I considered keeping the two named handlers and having each call a shared method, but that leaves two wrappers whose only content is a forwarding call. A single method taking object would also serve as a method group, but only if both message types are reference types, which I would have to check. The lambda needs no such assumption.

The lambdas use nothing except the manager's own instance method, so the delegates stay tied to the manager just as the method groups are. ResetCachedAuth returns void, so the lambda also fits an ordinary action and cannot be mistaken for a task-returning handler, should the library offer such an overload. The subscriber argument is still this, and the two message types are still subscribed in the same order.

In GetVoucher the dense spot is the statement that fills the template. It decides between a default of one year and a configured number of days, formats the date, names the placeholder and performs the substitution, all inside one argument list. A comment above it has to explain what the expression does, which is a fair sign that the expression should be pulled apart. Around it sit the reading of two options, a parse and a null check, so the actual request to the client only appears well down the method.

I move the whole preparation into a private BuildPayload that returns a JsonNode. There the date gets its own local, validUntil, chosen by a conditional that tests HasValue, and the substitution becomes a plain call. The placeholder name and the date format become constants at the top of the class, because both are agreements with the template's content and the receiving side rather than incidental strings. Their values stay ValidUntil and yyyy-MM-dd.

I also thought about a separate method for the date that takes the number of days. The option is read through var, so its exact numeric type is not stated here, and a signature would have to spell it out. Keeping the calculation as a local inside BuildPayload avoids that and is still short enough to read at a glance. It also lets me keep the order of work: the valid days are read first, then the template, and only then is the date computed, so if several of these could fail, the same one fails first as today.

Two examples show that the dates do not move. Take 10 March 2025 as today. With validDays null, the present conditional takes the AddYears(1) branch and writes 2026-03-10; the new one finds HasValue false and arrives at the same AddYears(1) and the same text. With validDays 30, the present code calls AddDays(30) and writes 2025-04-09, and so does the new code. Zero is a real value and not a missing one, so under both forms it gives today's date, 2025-03-10, and does not fall back to a year.

The two null checks become throw expressions. If the filled template is just the JSON literal null, JsonNode.Parse returns null and today's if throws InvalidOperationException with "Cannot deserialize payload."; the coalescing form throws the same type and text before the client is called. Malformed text still makes Parse itself throw, and I do not wrap that. When the client returns null, await is applied before the coalescing operator, so the result is still InvalidOperationException with "Voucher not found.".

BuildPayload is called inside the async method, so its exceptions still surface through the returned task and not synchronously at the call. The cancellation token goes to the client as before, and the Voucher is still built from voucherDto under the same name. As the local can no longer be null after that statement, nothing further down needs to adapt.

RegisterTypes keeps its signature. The agent's startup calls it with the service collection, and that call neither needs to change nor gets anything different. The handlers are private, so dropping their names cannot break code outside the class. The comments on them do need care: the explanation of why a reset is required has to cover both triggers once they share a method, and the remark about a reply without rows should now describe the client's null result instead of the inside of an if block.

For tests, I would pin down that each of the two messages, published on its own, leads to one Reset and one ResetToken, because that is the behaviour being merged. Next I would check the payload handed to a fake client for null, 0 and 30 valid days, computing the expected date from today. Finally, a template of null and a client returning null should each give InvalidOperationException with its present message, with the client never called in the first case.

@@ -22,6 +22,9 @@
 {
     public class LancomManager : ILancomManager
     {
+        private const string ValidUntilPlaceholder = "ValidUntil";
+        private const string ValidUntilFormat = "yyyy-MM-dd";
+
         private readonly ILancomClient _lancomClient;
         private readonly IOptionsProvider _optionsProvider;
         private readonly ILancomTokenService _tokenService;
@@ -35,37 +38,43 @@
             _lancomClient = lancomClient;
             _optionsProvider = optionsProvider;
             _tokenService = tokenService;
-            subscriber.Subscribe<DeviceVariablesChangedMessage>(this, OnDeviceVariablesChangedMessage);
-            subscriber.Subscribe<CredentialsUpdatedMessage>(this, OnCredentialsUpdatedMessage);
+            subscriber.Subscribe<DeviceVariablesChangedMessage>(this, _ => ResetCachedAuth());
+            subscriber.Subscribe<CredentialsUpdatedMessage>(this, _ => ResetCachedAuth());
         }
 
         public async Task<Voucher?> GetVoucher(CancellationToken cancellationToken)
         {
-            var validDays = _optionsProvider.GetVoucherValidDays();
-            string? payloadTemplate = _optionsProvider.GetVoucherRequestPayload();
-            // With validDays null the date is today plus one year; with validDays 30 it is today
-            // plus 30 days. Either way it is written as yyyy-MM-dd.
-            payloadTemplate = payloadTemplate.ReplacePlaceholder("ValidUntil",((validDays == null)? DateTime.Today.AddYears(1): DateTime.Today.AddDays(validDays.Value)).ToString("yyyy-MM-dd"));
-            // Parse returns null only for the JSON literal null; malformed text throws instead of
-            // reaching the check below.
-            var payload = JsonNode.Parse(payloadTemplate);
-            if (payload == null)
-            {
-                throw new InvalidOperationException("Cannot deserialize payload.");
-            }
+            var payload = BuildPayload();
 
-            var voucherDto = await _lancomClient.GetVoucher(payload, cancellationToken);
-            // A reply with no data rows ends up here.
-            if (voucherDto == null)
-            {
-                throw new InvalidOperationException("Voucher not found.");
-            }
+            // The client returns null for a reply with no data rows.
+            var voucherDto = await _lancomClient.GetVoucher(payload, cancellationToken)
+                ?? throw new InvalidOperationException("Voucher not found.");
 
             return new Voucher
             {
                 Login = voucherDto.Network,
                 Password = voucherDto.Voucher,
             };
+        }
+
+        /// <summary>
+        /// Fills the ValidUntil date into the configured request template and parses the result.
+        /// </summary>
+        private JsonNode BuildPayload()
+        {
+            var validDays = _optionsProvider.GetVoucherValidDays();
+            string? payloadTemplate = _optionsProvider.GetVoucherRequestPayload();
+
+            // Without a configured number of days a voucher is valid for one year.
+            var validUntil = validDays.HasValue
+                ? DateTime.Today.AddDays(validDays.Value)
+                : DateTime.Today.AddYears(1);
+            payloadTemplate = payloadTemplate.ReplacePlaceholder(ValidUntilPlaceholder, validUntil.ToString(ValidUntilFormat));
+
+            // Parse returns null only for the JSON literal null; malformed text makes Parse itself
+            // throw.
+            return JsonNode.Parse(payloadTemplate)
+                ?? throw new InvalidOperationException("Cannot deserialize payload.");
         }
 
         public static void RegisterTypes(IServiceCollection services)
@@ -93,20 +102,11 @@
         }
         
         /// <summary>
-        /// New device variables may point to other credentials or URLs, so the cached auth data and
-        /// the token are both dropped.
+        /// Runs when device variables or credentials change. New device variables may point to other
+        /// credentials or URLs, and changed credentials invalidate the cached secret and URL, so in
+        /// both cases the cached auth data and the token derived from it are dropped.
         /// </summary>
-        private void OnDeviceVariablesChangedMessage(DeviceVariablesChangedMessage message)
-        {
-            _optionsProvider.Reset();
-            _tokenService.ResetToken();
-        }
-
-        /// <summary>
-        /// Changed credentials invalidate both the cached secret and URL and the token derived from
-        /// them.
-        /// </summary>
-        private void OnCredentialsUpdatedMessage(CredentialsUpdatedMessage message)
+        private void ResetCachedAuth()
         {
             _optionsProvider.Reset();
             _tokenService.ResetToken();
